When a plan download is refused, the operator learns almost nothing. If no plan is waiting for the chosen date and shift, the message says only that. It does not say whether the shift has no plans at all, or whether one is already executing and the rest are finished. If the PLC handshake is not ready, the message does not say which signal is wrong or which plan is held back. Both refusals should explain themselves, using the same state words as the plan grid. When a download is allowed or refused must not change, and the current message wording should still come first.

DownloadPlanInfo hands its caller a bool and a msg, and msg is the only explanation an operator can get for a refusal. Two of the refusals are thin. When the lookup returns no rows, msg is the date, the shift and the statement that no plan is waiting. When the handshake check fails, msg is the fixed text 下位机信号未准备好!!! and nothing more. Both are true, and neither helps the person at the machine decide what to do next.

The first case hides at least two situations. A shift can have no plans, in which case someone has to enter one. Or it can have plans that are executing, completed or terminated, in which case the operator waits or adds another. The present string.Format call receives only date and shiftId, so the two look identical. The rows that would tell them apart are in Base_PlanInfo, but nothing on this path asks for them.

The second case loses information that the code already holds. The condition compares four values: GH_PC_ConfirmOnline, GH_PC_ConfirmRemote and GH_PC_ConfirmReady against 1, and GH_PC_ConfirmRun against 0. They are joined with && inside one negation, so by the time msg is assigned, nothing remembers which comparison failed. The plan has also been converted to an entity by then, so its id could be given, yet the text leaves it out.

For the signals I replace the single compound condition with a helper that compares each signal to its expected value and collects every mismatch. An empty result means all four match, which is exactly when the present condition lets the download go on. The decision therefore stays the same, and the text comes out of the same comparisons. I prefer this to keeping the old if and adding a second set of checks inside it for the wording, because two copies of the handshake rule could drift apart.

Collecting all mismatches, and not stopping at the first, matters when several are wrong at once. If the line is offline and not in remote mode, naming only the first would send the operator back for a second attempt just to learn about the other. The cost is that all four values are now read on every attempt, whereas && stops at the first failure. These are reads of NowValue on properties, so I expect them to be cheap and free of side effects, but that is worth a quick check in the PLC helper.

For the missing plan I run one more query, and only on the path where the first one found nothing. It selects plan_Id and plan_State for the same date and team, leaving out the waiting code, ordered by plan_order. The alternative is to widen the main lookup to fetch every plan of the shift and choose the waiting one in memory. That would load rows on every successful download only to serve a failure message, so I leave the main lookup alone.

Leaving waiting rows out of the second query is deliberate. Another client could insert a plan between the two statements, and without that filter the message could say that nothing is waiting and then count a waiting plan in the same breath. With it, the message describes the moment when the first lookup came back empty, and the next attempt picks up the new plan. The extra query can fail like any other, and then it throws just as a failing first lookup would. I see no reason to swallow that here.

The rows are grouped by state code in a SortedDictionary, so the order of the summary is stable. Each group shows its state word and a count, and the executing group also lists its plan ids. An executing plan is the one the operator is probably waiting for, so its number is useful. Listing the ids of every completed plan would only make the message long.

The state words should match what the grid shows. At present 执行中, 已完成 and 已终止 are written as literals in SetBackColor, and they appear again together with 待执行 in StateToValue. Typing them a third time for the message would invite a mismatch, so I turn them into private constants and use those in all three places. Constants are valid as case labels, so StateToValue keeps its shape and gives the same values for the same text.

Going from code to word needs the reverse of StateToValue. I keep it private, since only the download message uses it. For a code it does not recognise it returns the number as text and does not throw: a strange state in one row should not turn an explanatory message into an exception.

Take the date 2023-10-05 and shift 2, with plan 231005004 executing and three plans completed. Under the present lines msg is 2023-10-05 班次2没有待执行的计划！ and nothing else. Under the new lines the same text is followed by 当前计划状态：执行中1个（231005004）、已完成3个。 provided the executing code is the lower of the two, which it probably is. If that shift has no plans, the sentence added is 该班次当日尚无计划。

For the handshake, suppose plan 231005005 is waiting, online and ready are 1, remote is 0 and run is 1. At present msg is 下位机信号未准备好!!!. With the new lines it becomes 下位机信号未准备好!!!计划231005005未下传：远程信号应为1，当前为0；运行信号应为0，当前为1。 The return value is false in both cases, and the recipe write is not reached.

Both the download action and the automatic download call this method, so both get the longer text. Because each message still opens with the old wording, a caller that shows it or looks for that opening keeps working. One that compares the whole string would notice, and I should check both for that. If the automatic path runs on a timer, it also issues the extra query on each empty pass, which should be small for a single shift. The signature and the bool result stay as they are.

Tests should pin the handshake first: of the sixteen combinations of 0 and 1, only 1, 1, 1, 0 may pass, and every other one must name exactly the signals that are off. Next come the summaries: an empty shift, a shift with only finished plans, one with an executing plan whose id must appear, and a row with an unknown code that must show as its number. Last, StateToValue should return the same value as before for each of the four words.

@@ -6,7 +6,8 @@
  * the shared static PlanLog. DownloadPlanInfo links the database to the PLC. It picks the first
  * waiting plan, checks the PLC handshake signals and writes the recipe. Only then does it mark the
  * plan as executing and acknowledge the PLC. Row-to-entity conversion is shared by every
- * single-plan lookup.
+ * single-plan lookup. When no plan is waiting, or a PLC signal blocks the download, the returned
+ * message also tells the operator how the shift's other plans stand or which signals are off.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 
         #endregion
 
+        #region 计划状态文字
+
+        // The words the plan grid shows for each state. Row colouring, text parsing and the
+        // download messages all use these, so the operator reads the same word everywhere.
+        private const string WaitingText = "待执行";
+        private const string ReceivedText = "执行中";
+        private const string CompletedText = "已完成";
+        private const string TerminatedText = "已终止";
+
+        #endregion
+
         #region 网格样式
 
         /// <summary>
@@ -76,9 +88,32 @@
                 return;
             }
             // Waiting plans get no colour call, so they keep the grid's default background.
-            ChemicalWeighingAction.SetBackColor(grid, "plan_State", "执行中", Color.LightGreen);
-            ChemicalWeighingAction.SetBackColor(grid, "plan_State", "已完成", Color.LightGray);
-            ChemicalWeighingAction.SetBackColor(grid, "plan_State", "已终止", Color.LightPink);
+            ChemicalWeighingAction.SetBackColor(grid, "plan_State", ReceivedText, Color.LightGreen);
+            ChemicalWeighingAction.SetBackColor(grid, "plan_State", CompletedText, Color.LightGray);
+            ChemicalWeighingAction.SetBackColor(grid, "plan_State", TerminatedText, Color.LightPink);
+        }
+
+        /// <summary>
+        /// 计划状态值转换为状态文字
+        /// </summary>
+        /// <param name="state">PlanState 的值</param>
+        /// <returns>状态文字，未知状态返回数字本身</returns>
+        private static string StateToText(int state)
+        {
+            switch ((PlanState)state)
+            {
+                case PlanState.Waiting:
+                    return WaitingText;
+                case PlanState.Received:
+                    return ReceivedText;
+                case PlanState.Completed:
+                    return CompletedText;
+                case PlanState.Terminated:
+                    return TerminatedText;
+                default:
+                    // The text only feeds messages, so an unknown code is shown, not thrown.
+                    return state.ToString();
+            }
         }
 
         /// <summary>
@@ -92,13 +127,13 @@
             // instead of throwing on Trim.
             switch ((stateText ?? string.Empty).Trim())
             {
-                case "待执行":
+                case WaitingText:
                     return (int)PlanState.Waiting;
-                case "执行中":
+                case ReceivedText:
                     return (int)PlanState.Received;
-                case "已完成":
+                case CompletedText:
                     return (int)PlanState.Completed;
-                case "已终止":
+                case TerminatedText:
                     return (int)PlanState.Terminated;
                 default:
                     // Numeric text such as "2" is returned as-is, so callers can pass either the
@@ -378,18 +413,22 @@
             DataTable dt = dbHelper.ToDataTable();
             if (dt == null || dt.Rows.Count == 0)
             {
-                msg = string.Format("{0:yyyy-MM-dd} 班次{1}没有待执行的计划！", date, shiftId);
+                // Say how the shift's other plans stand, so an empty shift can be told apart from
+                // one whose plans are executing or finished.
+                msg = string.Format("{0:yyyy-MM-dd} 班次{1}没有待执行的计划！", date, shiftId)
+                    + DescribeOtherPlans(date, shiftId);
                 return false;
             }
             Base_PlanInfo plan = ConvertDataRowToBasePlanInfo(dt.Rows[0]);
 
             //判断下位机信号是否已准备好
             BasePlcHelper plc = BasePlcHelper.Instance;
-            // All four signals must agree: online, remote and ready set to 1 and run set to 0. Any
-            // other combination aborts before anything is written.
-            if (!(plc.GH_PC_ConfirmOnline.NowValue.ToInt() == 1 && plc.GH_PC_ConfirmRemote.NowValue.ToInt() == 1 && plc.GH_PC_ConfirmReady.NowValue.ToInt() == 1 && plc.GH_PC_ConfirmRun.NowValue.ToInt() == 0))
-            {
-                msg = "下位机信号未准备好!!!";
+            // Any signal that is off aborts before anything is written, and the message lists
+            // every such signal together with the plan that is held back.
+            string signalProblems = DescribeSignalProblems(plc);
+            if (signalProblems.Length > 0)
+            {
+                msg = string.Format("下位机信号未准备好!!!计划{0}未下传：{1}", plan.plan_Id, signalProblems);
                 return false;
             }
 
@@ -410,6 +449,78 @@
             plc.PlcWriteByDataKey(plc.ChemicalWeighing_PC_LoadingStatus, 1);
             LoggingService<Base_PlanInfo>.Info("下传计划：" + plan.plan_Id);
             return true;
+        }
+
+        /// <summary>
+        /// 说明指定日期、班次中非待执行计划的状态，用于没有可下传计划时的提示
+        /// </summary>
+        /// <param name="date">计划日期</param>
+        /// <param name="shiftId">班次</param>
+        /// <returns>各状态的计划数，执行中的计划附带计划号</returns>
+        private static string DescribeOtherPlans(DateTime date, int shiftId)
+        {
+            DbHelper dbHelper = GetDbHelper();
+            // Waiting plans (0) are left out: one inserted after the caller's lookup would
+            // otherwise contradict the message that none is waiting.
+            dbHelper.CommandText = "select plan_Id, plan_State from Base_PlanInfo where convert(varchar(10), create_time, 23) = @planDate and plan_Team = @plan_Team and plan_State <> 0 order by plan_order";
+            dbHelper.AddParameter("@planDate", date.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@plan_Team", shiftId.ToString());
+            DataTable dt = dbHelper.ToDataTable();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return "该班次当日尚无计划。";
+            }
+
+            // Sorted by state code so the summary always lists the states in the same order.
+            SortedDictionary<int, List<string>> planIdsByState = new SortedDictionary<int, List<string>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                int state = DataProcessor.RowValue(dr, "plan_State", 0);
+                List<string> planIds;
+                if (!planIdsByState.TryGetValue(state, out planIds))
+                {
+                    planIds = new List<string>();
+                    planIdsByState.Add(state, planIds);
+                }
+                planIds.Add(DataProcessor.RowValue(dr, "plan_Id", string.Empty));
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, List<string>> pair in planIdsByState)
+            {
+                string part = string.Format("{0}{1}个", StateToText(pair.Key), pair.Value.Count);
+                // Only executing plans are named; they are the ones the operator may wait for.
+                if (pair.Key == (int)PlanState.Received)
+                {
+                    part += "（" + string.Join("、", pair.Value.ToArray()) + "）";
+                }
+                parts.Add(part);
+            }
+            return "当前计划状态：" + string.Join("、", parts.ToArray()) + "。";
+        }
+
+        /// <summary>
+        /// 检查下位机握手信号，说明所有不符合下传条件的信号
+        /// </summary>
+        /// <param name="plc">PLC辅助类</param>
+        /// <returns>信号说明，全部符合时为空字符串</returns>
+        private static string DescribeSignalProblems(BasePlcHelper plc)
+        {
+            List<string> problems = new List<string>();
+            // A download needs online, remote and ready set to 1 and run set to 0.
+            AddSignalProblem(problems, "在线", plc.GH_PC_ConfirmOnline.NowValue.ToInt(), 1);
+            AddSignalProblem(problems, "远程", plc.GH_PC_ConfirmRemote.NowValue.ToInt(), 1);
+            AddSignalProblem(problems, "准备", plc.GH_PC_ConfirmReady.NowValue.ToInt(), 1);
+            AddSignalProblem(problems, "运行", plc.GH_PC_ConfirmRun.NowValue.ToInt(), 0);
+            return problems.Count == 0 ? string.Empty : string.Join("；", problems.ToArray()) + "。";
+        }
+
+        private static void AddSignalProblem(List<string> problems, string signalName, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(string.Format("{0}信号应为{1}，当前为{2}", signalName, expected, actual));
+            }
         }
 
         /// <summary>
